The Reassign Fleet dialog offers every technical fleet in one flat list, so finding the right one means scrolling through all of them. Its view model should let the view narrow the list by typed words, matching fleet id or description regardless of case, report how many fleets are shown, and clear the search in one action. The chosen fleet should survive narrowing or a reload while it is still listed, and be dropped otherwise. Save should become available only with a fleet chosen; today it sends an empty fleet id when none is selected.

The load currently ends by writing its result straight into TechnicalFleetDetails: every entry whose FleetId is not blank, or null when there is none. That property is both what the dialog shows and the only copy of the data the view model holds. There is no notion of a subset, so whoever reassigns crew in a company with many fleets has to look through the entire list.

The first thing narrowing needs is therefore a second list. If I filter TechnicalFleetDetails in place, the entries that drop out are gone, and deleting a letter from the search cannot bring them back without another service call. I keep everything loaded in _allTechnicalFleets and make TechnicalFleetDetails the part of it that matches. The name and type the view probably binds to stay the same, and with blank text it still receives every loaded entry in the order it was loaded.

The other route is a collection view with a filter predicate over the existing list. That keeps one list, but it ties this class to the presentation layer's view object and leaves selection handling to the control's current-item rules. The file already works with plain lists, LINQ and Set, so rebuilding a list on each change to the text fits better and can be checked without any window. The cost is one pass over data already in memory, which needs no service call and no cancellation token.

For matching, I split the text on whitespace and require every word to occur in the FleetId or in the FleetDescription, ignoring case. Requiring all words makes each extra word narrow the result, and word order does not matter. Including the id helps people who know the code, and it keeps an entry with no description findable. A null description has to be tolerated there, because the load only guarantees the id. Whether the view displays the id still has to be checked, since a match on an undisplayed id could look odd.

Take three loaded fleets: F1 "Tanker North", F2 "Tanker South" and F3 "Bulk North". Today the list holds all three whatever the user wants. With the text "north tank", F1 contains both words, F2 lacks "north" and F3 lacks "tank", so the list holds only F1 and the summary reads "Showing 1 of 3 fleets." With "xyz" the list is empty rather than null and the summary reads "No fleets match the search." With only spaces there are no words, so all three appear and the summary is empty.

I want null and empty to keep separate meanings. Null still says that there are no loaded entries, as it does now when the load finds none or is cancelled. Empty says that fleets exist but the search hides them all. If the user types before the load finishes for the first time, the list stays null, and the search takes effect when the entries arrive, because the load goes through the same filtering step.

Selection is the delicate part. A bound list control probably clears its selected item when its items are replaced, and that would reach SelectedTechnicalFleet through the binding. So I read the selection before assigning the new list and set it again afterwards. If the same object is among the matches it stays selected. After a reload the objects may be new, so I fall back to the first entry with the same FleetId.

When the chosen fleet is not among the matches, I clear it. Keeping a hidden choice would let someone save a fleet they can no longer see, which is worse than asking them to pick again. The consequence is that clearing the text afterwards does not bring the old choice back. With F3 selected, typing "tank" drops F3, and emptying the text shows all three fleets with none selected.

That makes an existing weakness much easier to hit. CanSave looks only at _parameter and its CrewIds, and SaveAsync turns a missing selection into a null fleet id for the service. Given two crew ids and no selection, CanSave returns true today and null is sent; the callback, when it runs, gets a null description as well. Once a search can drop the selection, this can follow from ordinary typing, so CanSave now also requires SelectedTechnicalFleet. The same two crew ids without a selection give false, and with F1 selected they give true.

The selected fleet's setter already calls RaiseCommandChanges on a real change, so Save follows the selection without further work. Its comment says CanSave ignores the fleet, which stops being true and has to be reworded. The action that clears the search has its own command, created on first access like SaveCommand, and RaiseCommandChanges has to notify it too so that it is enabled only while there is text.

Save needs a closer look because it releases the current token before SaveAsync reads the selection. Releasing probably cancels a load still in progress, and a cancelled load now clears the selection along with the list. If that continuation runs at once, SaveAsync would read nothing. I therefore take the FleetId in Save before touching the token and hand it over as an argument. CanSave has just returned true at that point, so the selection is not null there.

The description passed to the callback is looked up in TechnicalFleetDetails after the service has answered. That list can now change while the save is running: if F1 is being saved and the text becomes "south", F1 is no longer shown and the lookup would yield null. Looking in _allTechnicalFleets avoids this, and the rule that the first entry with the id wins stays as it is.

Cleanup has to release the full list and reset the text. I drop the full list first, so that the rebuild caused by emptying the text finds nothing and leaves the list and the selection null and the summary empty. Both commands are dropped after that. A plain reload, in contrast, keeps the typed text, since a refresh under an open search should not silently show everything again. The module registers this view model for the "Crew" dialog view by class, and that registration needs no adjustment; the view itself still needs a text box, a label and a button bound to the new members.

Tests should pin the three-fleet cases above, including mixed case, swapped word order and a fleet with a null description. They should also cover a selection that survives narrowing, one that is dropped, and one found again by FleetId after a reload returns new objects. For saving, I would check that CanExecute is false without a fleet, that the chosen id reaches the service, and that the callback still gets "Tanker North" when the search changes before the response arrives.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reassign a set of crew to a technical fleet. RefreshAsync reads a crew navigation
  * parameter and a result callback from a dictionary, then loads office and fleet details and keeps
- * only entries with a fleet id. Save checks that crew ids exist and starts SaveAsync on a new
+ * only entries with a fleet id. FleetSearchText narrows the entries on display. Save checks that
+ * crew ids exist and that a fleet is selected, and starts SaveAsync on a new
  * cancellation token. SaveAsync sends the crew ids and the selected fleet id to the reassign
  * service. On success it passes the fleet description to the callback, alerts and closes; on
  * failure it alerts and leaves the dialog open.
@@ -47,13 +48,25 @@
         /// </summary>
         private Action<Boolean, string> _updateSelectedCrewDetails;
         /// <summary>
-        /// Fleet entries whose FleetId is not blank; null when the load found none.
+        /// Every loaded fleet entry whose FleetId is not blank; null when the load found none.
+        /// </summary>
+        private List<CMPTechnicalOfficeFleetDetail> _allTechnicalFleets;
+
+        /// <summary>
+        /// The loaded entries that match the search text; empty when none match, null when there
+        /// are no loaded entries.
         /// </summary>
         private List<CMPTechnicalOfficeFleetDetail> _technicalFleetDetails;
 
         private CMPTechnicalOfficeFleetDetail _selectedTechnicalFleet;
 
+        private string _fleetSearchText = String.Empty;
+
+        private string _fleetSearchSummary = String.Empty;
+
         private RelayCommand _saveCommand;
+
+        private RelayCommand _clearFleetSearchCommand;
 
         public List<CMPTechnicalOfficeFleetDetail> TechnicalFleetDetails
         {
@@ -61,8 +74,7 @@
             set { Set(() => TechnicalFleetDetails, ref _technicalFleetDetails, value); }
         }
         /// <summary>
-        /// The command state is refreshed only on an actual change, although CanSave does not read
-        /// the fleet.
+        /// The command state is refreshed only on an actual change; CanSave requires a fleet.
         /// </summary>
         public CMPTechnicalOfficeFleetDetail SelectedTechnicalFleet
         {
@@ -90,6 +102,43 @@
                 // Created on first access; until then RaiseCommandChanges skips it.
                 return _saveCommand ??
                                (_saveCommand = new RelayCommand(Save, CanSave));
+            }
+        }
+
+        /// <summary>
+        /// Words that narrow TechnicalFleetDetails; blank text shows every loaded fleet.
+        /// </summary>
+        public string FleetSearchText
+        {
+            get { return _fleetSearchText; }
+            set
+            {
+                if (Set(() => FleetSearchText, ref _fleetSearchText, value))
+                {
+                    ApplyFleetSearch();
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how many of the loaded fleets are shown; empty while no search is active.
+        /// </summary>
+        public string FleetSearchSummary
+        {
+            get { return _fleetSearchSummary; }
+            private set { Set(() => FleetSearchSummary, ref _fleetSearchSummary, value); }
+        }
+
+        /// <summary>
+        /// Gets the command that empties the search text
+        /// </summary>
+        public RelayCommand ClearFleetSearchCommand
+        {
+            get
+            {
+                return _clearFleetSearchCommand ??
+                               (_clearFleetSearchCommand = new RelayCommand(ClearFleetSearch, CanClearFleetSearch));
             }
         }
 
@@ -150,7 +199,9 @@
             // Keeps only entries with a non-blank FleetId. For example, three entries with
             // FleetIds F1, " " and F2 give a list of F1 and F2. If no entry qualifies, or the load
             // was cancelled, the list becomes null rather than empty.
-            this.TechnicalFleetDetails = (result != null && result.Any(x => !String.IsNullOrWhiteSpace(x.FleetId))) ? result.Where(x => !String.IsNullOrWhiteSpace(x.FleetId)).ToList() : null;
+            _allTechnicalFleets = (result != null && result.Any(x => !String.IsNullOrWhiteSpace(x.FleetId))) ? result.Where(x => !String.IsNullOrWhiteSpace(x.FleetId)).ToList() : null;
+            // Shows the new entries through the current search text and carries the selection over.
+            ApplyFleetSearch();
             RaiseCommandChanges();
 
         }
@@ -161,14 +212,18 @@
         {
             if (_saveCommand != null)
                 _saveCommand.RaiseCanExecuteChanged();
+            if (_clearFleetSearchCommand != null)
+                _clearFleetSearchCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
         #endregion * Refresh *
         private bool CanSave()
         {
-            // Requires the parameter and at least one crew id; the fleet selection is not checked.
-            return _parameter != null && _parameter.CrewIds != null && _parameter.CrewIds.Any();
+            // Requires the parameter, at least one crew id and a selected fleet; a search can drop
+            // the selection, and no null fleet id may be sent because of that.
+            return _parameter != null && _parameter.CrewIds != null && _parameter.CrewIds.Any()
+                && SelectedTechnicalFleet != null;
         }
 
         private  void Save()
@@ -177,18 +232,19 @@
             // CanExecute first.
             if (CanSave())
             {
+                // Read before the token is released, because a load cancelled by that clears the
+                // list and the selection.
+                string selectedFleetId = this.SelectedTechnicalFleet.FleetId;
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = CreateCurrentCancelationToken();
                 // The task is not awaited, so the command handler returns at once while SaveAsync
                 // runs on the token created here.
-                Task t = this.SaveAsync(token);
-            }
-        }
-
-        private async Task SaveAsync(CancellationToken token)
-        {
-            // With no fleet selected, a null fleet id is sent to the service.
-            var selectedFleetId = this.SelectedTechnicalFleet != null ? this.SelectedTechnicalFleet.FleetId : null;
+                Task t = this.SaveAsync(selectedFleetId, token);
+            }
+        }
+
+        private async Task SaveAsync(string selectedFleetId, CancellationToken token)
+        {
             List<CrewReassignActionResponse> responseResult = null;
             AddIsBusy();
             try
@@ -209,8 +265,9 @@
                 if (_updateSelectedCrewDetails != null)
                 {
                     // Looks up the description by FleetId; if several entries share that id, the
-                    // first one wins.
-                    var selectedFleetDetails = this.TechnicalFleetDetails != null ? this.TechnicalFleetDetails.FirstOrDefault(x => x.FleetId == selectedFleetId) : null;
+                    // first one wins. All loaded entries are searched, because the search text may
+                    // have hidden the saved fleet in the meantime.
+                    var selectedFleetDetails = _allTechnicalFleets != null ? _allTechnicalFleets.FirstOrDefault(x => x.FleetId == selectedFleetId) : null;
                     var sfcDesc = selectedFleetDetails != null ? selectedFleetDetails.FleetDescription : null;
                     _updateSelectedCrewDetails(true, sfcDesc);
                 }
@@ -222,6 +279,65 @@
                 this.VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to reassign Fleet for selected crew.");
             }
         }
+        #region * Fleet Search *
+
+        private bool CanClearFleetSearch()
+        {
+            return !String.IsNullOrEmpty(FleetSearchText);
+        }
+
+        private void ClearFleetSearch()
+        {
+            FleetSearchText = String.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the loaded entries and keeps the selection if it is still
+        /// in that list
+        /// </summary>
+        private void ApplyFleetSearch()
+        {
+            // Read first, because a bound control may clear the selection when its items change.
+            CMPTechnicalOfficeFleetDetail previous = SelectedTechnicalFleet;
+            string[] words = (FleetSearchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<CMPTechnicalOfficeFleetDetail> matches = null;
+            if (_allTechnicalFleets != null)
+            {
+                matches = _allTechnicalFleets.Where(x => words.All(word => ContainsWord(x.FleetId, word) || ContainsWord(x.FleetDescription, word))).ToList();
+            }
+            TechnicalFleetDetails = matches;
+            SelectedTechnicalFleet = FindShownFleet(matches, previous);
+            FleetSearchSummary = words.Length > 0 ? DescribeMatches(matches) : String.Empty;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static CMPTechnicalOfficeFleetDetail FindShownFleet(List<CMPTechnicalOfficeFleetDetail> shown, CMPTechnicalOfficeFleetDetail fleet)
+        {
+            if (shown == null || fleet == null)
+            {
+                return null;
+            }
+            // A reload may bring new objects for the same fleets, so the id decides then.
+            return shown.Contains(fleet) ? fleet : shown.FirstOrDefault(x => x.FleetId == fleet.FleetId);
+        }
+
+        private string DescribeMatches(List<CMPTechnicalOfficeFleetDetail> matches)
+        {
+            if (matches == null)
+            {
+                return String.Empty;
+            }
+            return matches.Count == 0
+                ? "No fleets match the search."
+                : String.Format("Showing {0} of {1} fleets.", matches.Count, _allTechnicalFleets.Count);
+        }
+
+        #endregion * Fleet Search *
+
         #region * Cleanup *
         /// <summary>
         /// Cleanup resources such as commands and lists
@@ -236,10 +352,14 @@
                 TechnicalFleetDetails.Clear();
                 TechnicalFleetDetails = null;
             }
+            // Dropped before the text is reset, so the rebuild that follows finds no entries.
+            _allTechnicalFleets = null;
+            FleetSearchText = String.Empty;
             // Set before the command is dropped, so a real change still raises CanExecuteChanged
             // on the existing command.
             SelectedTechnicalFleet = null;
             _saveCommand = null;
+            _clearFleetSearchCommand = null;
             _parameter = null;
             base.Cleanup();
         }
